For floating structures, the uploaded results package carries a short fatigue description with the probability mode and, where relevant, the accumulation period. It does not say which FLS results were exported. A feature flag decides whether every FLS result goes up or only those with positive damage, so a reader of the package cannot tell whether zero-damage results were left out or were never computed. The floating FLS description should also state the FLS export scope actually used for that upload. The existing mode and time-period text should keep its wording and order.

Today the FLS export scope is picked inline, inside the argument list of AttachFlsResults. If Features.UploadAllResultsToSesamInsight is set, the scope is ResultExportScope.All. Otherwise it is ResultExportScope.OnlyFlsWothPositiveDamage. The value feeds the ResultsUploader and then disappears. The package input gets its FloatingFlsDescription from GenerateFloatingFlsDescription(), which takes no arguments and has no way to learn which scope was chosen. So the same floating project can produce two uploads with identical descriptions that hold different sets of FLS results, depending only on a flag the person reading the results never sees.

The description is the natural place for this. It is already the human-readable summary of how the fatigue results were produced, and it exists only for floating structures, which is the case this request is about. I don't want the scope in the package name. The first argument to SesamInsightUploaderViewModel is the setup file name without its extension, and renaming uploads would be a visible change well beyond the request.

I will evaluate the flag once into a local flsExportScope in CreateSesamInsightUploaderViewModel. That local goes to AttachFlsResults and also to GenerateFloatingFlsDescription as a new parameter. This guarantees the description reports the scope that was really used. Reading the flag a second time inside the description method would be simpler, but then the two reads could in principle disagree, and the method would depend on a global instead of on what the caller decided. The method is private, and its only caller is the package input initializer in this class, so changing its signature affects nothing else. The only outside entry point is CreateSesamInsightUploaderViewModel, which the reports code calls with just structureType and workspaceType. That signature stays as it is.

Inside the method I will collect the parts in a List<string> and join them with ", ". This replaces the two separate interpolated returns. That needs a using for System.Collections.Generic. The first two parts keep exactly their current text: "Mode: {ProbabilityMode}", then "Time Period: {AccumulateResultsYears} year" with an "s" when AccumulateResultsYears is above one. The time period is still added only when ProbabilityMode is not NoProbability. After them comes "FLS Results: ..." as a new last part, so existing text only gains a suffix. I will also flip the structure-type check into an early return of string.Empty, which keeps the floating-only behaviour and removes one level of nesting.

The scope wording comes from a small static helper with a switch. All reads "all", and OnlyFlsWothPositiveDamage reads "only with positive damage". I don't want to print the enum name, because the member name is misspelt and would end up in text people read. Any other member that ResultExportScope may have falls back to its ToString(), so the description stays meaningful if the enum grows. This assumes ResultExportScope is an enum. The way its members are used here strongly suggests that, but it should be confirmed when compiling.

Two examples. For a floating model with ProbabilityMode NoProbability and the flag off, the description today is "Mode: NoProbability". Afterwards it becomes "Mode: NoProbability, FLS Results: only with positive damage". For a floating model with any other probability mode, AccumulateResultsYears of 20 and the flag on, today's text is "Mode: <mode>, Time Period: 20 years". It becomes "Mode: <mode>, Time Period: 20 years, FLS Results: all". With a period of 1 the singular "1 year" stays. For a non-floating model the result is still string.Empty whatever the flag says.

One subtlety remains. The scope is applied to FatDamResults through the uploader, while the floating results travel in the package's FloatingFlsResults. I am stating the scope the upload used for its FLS results, which is what the request asks for. Whether that scope also filters the floating results inside the package is probably decided in the upload code and should be checked before anyone relies on the wording to mean more.

The comments have to stay accurate. The comment above the scope choice will also say that the same scope is recorded in the floating description. The summary on GenerateFloatingFlsDescription gains a sentence about the appended scope. The file header sentence about the fatigue-mode description will mention the export scope as well. The comment on CreateSesamInsightUploaderViewModel still holds, since the scope comes from the flag at call time and is not read from a property.

A test should pin down the full description string for a floating model in both flag states, with NoProbability and with another mode. It should cover periods of 1 and 20 to check the pluralisation is kept. It should also confirm that a non-floating model still gets an empty description. Callers see exactly one change: floating upload packages now carry the extra "FLS Results" suffix in their description.

@@ -5,9 +5,12 @@
  * SesamInsightUploaderViewModel together with the ensure and log-out methods as delegates, so that
  * view model can fetch or drop the cached authenticator later. The authenticator lives in a field
  * that is created on first request and cleared on log-out or on a creation error. A short
- * fatigue-mode description is added to the package only when the model's structure is floating.
+ * fatigue-mode description is added to the package only when the model's structure is floating;
+ * it also states the FLS export scope that the upload uses, so a reader of the package can tell
+ * whether FLS results without positive damage were left out.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using MELVENIX.One.Compute.Platform.Client.Extensions;
@@ -32,10 +35,15 @@
         {
             // The FLS export scope depends on a feature flag. When UploadAllResultsToSesamInsight
             // is set, every FLS result is exported; otherwise the scope is
-            // OnlyFlsWothPositiveDamage.
+            // OnlyFlsWothPositiveDamage. The flag is read once so that the floating FLS
+            // description records the same scope that the uploader uses.
+            ResultExportScope flsExportScope = MELVENIX.Sesam.Wind.Helpers.Feature.Features.UploadAllResultsToSesamInsight
+                ? ResultExportScope.All
+                : ResultExportScope.OnlyFlsWothPositiveDamage;
+
             var resultsUploader = new ResultsUploader().AttachFlsResults(
                     FatDamResults,
-                    MELVENIX.Sesam.Wind.Helpers.Feature.Features.UploadAllResultsToSesamInsight ? ResultExportScope.All : ResultExportScope.OnlyFlsWothPositiveDamage
+                    flsExportScope
                     )
                 .AttachUlsResults(UlsResults);
 
@@ -50,7 +58,7 @@
                 ShallUploadJointPunchCheckResults = ShallUploadJointPunchCheckResults,
                 FloatingFlsReportType = FloatingFlsDamageReportType,
                 FloatingFlsResults = FloatingFlsResults,
-                FloatingFlsDescription = GenerateFloatingFlsDescription()
+                FloatingFlsDescription = GenerateFloatingFlsDescription(flsExportScope)
             };
 
             // The Task is passed to the uploader view model without being awaited, so this method
@@ -119,22 +127,42 @@
         /// This method checks Model.ProjectSettings.StructureType, not the structureType argument
         /// given to CreateSesamInsightUploaderViewModel. With any mode other than NoProbability,
         /// the accumulation period is appended and pluralised above one: 1 gives "Time Period: 1
-        /// year" and 20 gives "Time Period: 20 years".
+        /// year" and 20 gives "Time Period: 20 years". The FLS export scope used for the upload is
+        /// always appended last, for example "FLS Results: only with positive damage".
         /// </summary>
-        private string GenerateFloatingFlsDescription()
+        private string GenerateFloatingFlsDescription(ResultExportScope flsExportScope)
         {
-            if (Model.ProjectSettings.StructureType == SesamWindModel.StructureType.Floating)
-            {
-                if (ProbabilityMode != ProbabilityMode.NoProbability)
-                {
-                    return $"Mode: {ProbabilityMode}, Time Period: {AccumulateResultsYears} year{(AccumulateResultsYears > 1 ? "s" : "")}";
-                }
-
-                return $"Mode: {ProbabilityMode}";
-            }
-            else
+            if (Model.ProjectSettings.StructureType != SesamWindModel.StructureType.Floating)
             {
                 return string.Empty;
+            }
+
+            var parts = new List<string> { $"Mode: {ProbabilityMode}" };
+
+            if (ProbabilityMode != ProbabilityMode.NoProbability)
+            {
+                parts.Add($"Time Period: {AccumulateResultsYears} year{(AccumulateResultsYears > 1 ? "s" : "")}");
+            }
+
+            parts.Add($"FLS Results: {DescribeFlsExportScope(flsExportScope)}");
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Readable wording for the FLS export scope shown in the floating FLS description. Scopes
+        /// without dedicated wording fall back to their enum name.
+        /// </summary>
+        private static string DescribeFlsExportScope(ResultExportScope flsExportScope)
+        {
+            switch (flsExportScope)
+            {
+                case ResultExportScope.All:
+                    return "all";
+                case ResultExportScope.OnlyFlsWothPositiveDamage:
+                    return "only with positive damage";
+                default:
+                    return flsExportScope.ToString();
             }
         }
     }
